Every message is written to XML with all of its properties and its full location, and a caller cannot leave any of them out. That makes two outputs hard to compare when a field, or a detail of the location, is expected to differ.

Let whoever creates the serializer name properties to omit: a message property by its name, the whole location as "Location", or a single location property as "Location." plus its name. Matching is case-sensitive. An unknown name must be refused with an ArgumentException at construction. Serializers created as today must produce the same XML.

Apart from OriginatorName, the serializer's property output is driven by reflection. WriteMessage walks the properties of IMessage and writes an element for each one except Location, then walks the properties of ILocation and writes each of those inside a Location element. The only thing the constructor lets a caller influence is the extended flag and the name map. So the shape of the output is fixed by the two interfaces, and a caller who does not want a particular field has to take it anyway.

That matters because the class sits in a Verification namespace, so the string is probably compared with an expected one. In such a comparison one field that legitimately differs between two runs spoils the whole result. The caller would then have to post-process the XML or keep a separate expectation for each variation. Which fields differ depends on the check being made, so I do not want to hard-code a list here. The caller has to name them.

The names are best given at construction, next to extended, since both describe what the output contains and neither changes from one Serialize call to the next. I keep the two-argument constructor and have it pass an empty array to a new three-argument one. Existing construction calls still compile, and with nothing omitted both loops write exactly what they write now, in the same order. A parameter on Serialize would also work, but it would split the configuration of the output over two places.

The location needs some thought, because its properties live on another interface and could share a name with a message property. If a bare name applied to both levels, a caller could remove more than intended without noticing. I therefore use the path as it appears in the XML: a bare name means a child of Message, and a name starting with "Location." means a child of the Location element. The bare name "Location" drops the whole element. This fits the existing code, which already treats LOCATION_ELEMENT as both the property name and the element name, so the prefix can be built from that constant.

A misspelled name is the mistake I expect most. If it were ignored, the field would still be in the output and the caller would get a puzzling mismatch far from the cause. So each name is checked in the constructor against the same interfaces the writer reflects on, and one that matches nothing raises an ArgumentException that quotes it. The check goes through GetProperty with its default case-sensitive lookup, which agrees with the ordinal comparison done by Contains on the list. A name that passes the check is therefore spelled the way pi.Name spells it.

Take a message whose OriginatorClassId is " 42 ". Under the present lines the loop writes <OriginatorClassId>42</OriginatorClassId>, trimmed, and no setting prevents it. With "OriginatorClassId" in the omitted names the condition in the loop is false for that property, so the element is missing altogether rather than present and empty, and the other message properties are written as before. With "originatorclassid" the constructor throws, because GetProperty finds no property spelled that way. With the two-argument constructor the element comes out with 42, just as it does today.

For the location, today's code always opens a Location element and fills it with every ILocation property. With "Location" omitted the whole block is passed over, so msg.Location is not read for that message at all. That is a useful side effect, since a message without a usable location can then be written. If instead every location property is omitted one by one, an empty Location element remains. I think that is right, because the caller asked for the contents to go and not the element. A bare "Location." leaves an empty remainder after the prefix, which names no property, so it is refused like any other unknown name.

The extended output interacts with this in one way. OriginatorName is not read from an IMessage property of that name; it comes from the map, and extended already decides whether it appears. I leave it outside the new option, so unless the interface happens to declare such a property, naming it is refused. Omitting OriginatorClassId only stops that element from being written. The map is still consulted in extended mode and must still hold every identifier, so the new constructor's documentation says so.

The names are copied into a list owned by the serializer, so a caller who later alters the collection passed in does not change the output halfway through. A plain List<string> is enough, since only a handful of names is likely, and it needs no further using directive. Repeated names do no harm. Two comments also need care: the file header should mention omission, and the remark that Location is always the last child of Message stops being true once it can be left out.

A test should first pin that the two-argument constructor and the three-argument one with an empty array give identical strings. It should then omit one message property and check that only its element is gone, omit "Location" and check that no such element remains, and omit one "Location." name and check that its siblings survive. It should include a name that exists on neither interface and one with the wrong case, both expecting ArgumentException from the constructor rather than from Serialize. A last case with extended on and OriginatorClassId omitted should still show OriginatorName.

@@ -2,7 +2,8 @@
  * Turns a collection of messages into an XML string: a Messages root holding one Message element
  * per item. Each message's properties, read by reflection on the IMessage interface, become child
  * elements with trimmed text, and the properties of its location are nested in a Location element
- * written last. Serialize creates a new writer for each call and shares it with WriteMessage
+ * written last. Properties named to the constructor as omitted are left out of the output.
+ * Serialize creates a new writer for each call and shares it with WriteMessage
  * through a field, so WriteMessage only works while Serialize is running.
  */
 using System;
@@ -21,11 +22,16 @@
         private const string MESSAGES_ELEMENT = "Messages";
         private const string MESSAGE_ELEMENT = "Message";
         private const string LOCATION_ELEMENT = "Location";
+        private const string LOCATION_PREFIX = LOCATION_ELEMENT + ".";
 
         private const string ORIGINATORNAME_ELEMENT = "OriginatorName";
 
         private XmlTextWriter _xmlWriter;
         private bool _extended;
+        /// <summary>
+        /// Names of the properties to leave out. Those of the location carry the "Location." prefix.
+        /// </summary>
+        private List<string> _omittedProperties = new List<string>();
         /// <summary>
         /// Read only when extended is true, and it must then contain every OriginatorClassId in the
         /// input, or the lookup throws KeyNotFoundException.
@@ -34,9 +40,43 @@
 
         public MessageCollectionXmlSerializer(bool extended,
             Dictionary<string, string> originatorToNameMap)
+            : this(extended, originatorToNameMap, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer that leaves out the given properties. A message property is given by
+        /// its name, the whole location as "Location" and a single location property as "Location."
+        /// followed by its name. Names are case-sensitive, and an unknown one throws
+        /// ArgumentException. Omitting OriginatorClassId does not affect the originator name, which
+        /// depends on extended alone and is still looked up in the map.
+        /// </summary>
+        public MessageCollectionXmlSerializer(bool extended,
+            Dictionary<string, string> originatorToNameMap,
+            IEnumerable<string> omittedProperties)
         {
             _extended = extended;
             _originatorToNameMap = originatorToNameMap;
+
+            foreach (string name in omittedProperties)
+            {
+                if (!IsKnownProperty(name))
+                {
+                    throw new ArgumentException("Unknown message property: '" + name + "'",
+                        "omittedProperties");
+                }
+                _omittedProperties.Add(name);
+            }
+        }
+
+        private static bool IsKnownProperty(string name)
+        {
+            if (name.StartsWith(LOCATION_PREFIX, StringComparison.Ordinal))
+            {
+                string locationProperty = name.Substring(LOCATION_PREFIX.Length);
+                return typeof(ILocation).GetProperty(locationProperty) != null;
+            }
+            return typeof(IMessage).GetProperty(name) != null;
         }
 
         public string Serialize(IMessages messages)
@@ -64,7 +104,7 @@
             {
                 // Location is skipped here because it is an object, written as its own nested
                 // element below.
-                if (pi.Name != LOCATION_ELEMENT)
+                if (pi.Name != LOCATION_ELEMENT && !_omittedProperties.Contains(pi.Name))
                 {
                     _xmlWriter.WriteStartElement(pi.Name);
                     // A null property value throws NullReferenceException on ToString.
@@ -81,15 +121,21 @@
             }
 
             // Written after the other fields and the originator name, so Location is always the
-            // last child of Message.
-            _xmlWriter.WriteStartElement(LOCATION_ELEMENT);
-            foreach (PropertyInfo pi in typeof(ILocation).GetProperties())
+            // last child of Message, unless it is omitted as a whole.
+            if (!_omittedProperties.Contains(LOCATION_ELEMENT))
             {
-                _xmlWriter.WriteStartElement(pi.Name);
-                _xmlWriter.WriteString(pi.GetValue(msg.Location, null).ToString().Trim());
+                _xmlWriter.WriteStartElement(LOCATION_ELEMENT);
+                foreach (PropertyInfo pi in typeof(ILocation).GetProperties())
+                {
+                    if (!_omittedProperties.Contains(LOCATION_PREFIX + pi.Name))
+                    {
+                        _xmlWriter.WriteStartElement(pi.Name);
+                        _xmlWriter.WriteString(pi.GetValue(msg.Location, null).ToString().Trim());
+                        _xmlWriter.WriteEndElement();
+                    }
+                }
                 _xmlWriter.WriteEndElement();
             }
-            _xmlWriter.WriteEndElement();
 
             _xmlWriter.WriteEndElement();
         }
